Settings can be added or changed in memory, but once a key is in the list it cannot be taken out. Callers should be able to drop a setting completely, duplicate entries included, and learn whether it was there, so obsolete keys need not linger.

The settings live in m_ValueList, a private list kept in file order with duplicate keys retained. The tail of setValue shows a key that is not found being appended, and the comment on the field says an existing key has its first entry acted on. Nothing there takes an entry away, and because the list is private a caller cannot do it from outside. The nearest substitute is setting the value to an empty string, which leaves the key in place, and saving probably writes it out again as a key with nothing after it.

I could let setValue treat null or an empty string as a request to delete, but an empty value is a legitimate setting and existing calls would change meaning. A separate removeValue leaves them alone. The real choice is what to do with duplicates. Following the first-entry rule of the getters would be consistent on paper, yet removing only the first entry would bring the next one forward, and the setting would seem to come back with an older value. So removal covers every entry with the key, and the comment on m_ValueList has to say so, since it describes how duplicates are treated.

Take a list holding a=1, b=2, a=3. Today the closest a caller gets is setValue("a", ""), which gives a=, b=2, a=3. With removeValue("a") the list becomes just b=2 and the call returns true. Calling removeValue("c") on the same list returns false and changes nothing. I walk the list from the end, because RemoveAt shifts later entries down and a forward walk would skip the second of two adjacent duplicates.

Key comparison stays an exact, case-sensitive match, so "A" does not remove "a". The removal is in memory only and needs saveFile to reach disk, which the method comment should state. A test should pin down adjacent duplicates, the order of the remaining entries, the false result for an absent key, and that setting a removed key again appends it at the end.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Kept in file order, with duplicate keys kept; each getter and setValue act on the first
-        /// entry with the key.
+        /// entry with the key, while removeValue drops all of them.
         /// </summary>
         private List<tagConfigItem> m_ValueList = new List<tagConfigItem>();
 
@@ -138,5 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry with the key, so that a later duplicate does not take its place.
+        /// Returns false if there was none. The file changes only after saveFile.
+        /// </summary>
+        public bool removeValue(string strKey)
+        {
+            bool find = false;
+            // Backwards, because RemoveAt shifts the entries behind it.
+            for (int i = m_ValueList.Count - 1; i >= 0; i--)
+            {
+                if (m_ValueList[i].strKey == strKey)
+                {
+                    m_ValueList.RemoveAt(i);
+                    find = true;
+                }
+            }
+            return find;
+        }
+
     }
 }
